A push tag should leave the feed item exactly as it found it, but today it can't guarantee that. The chosen item is remembered on the element, so when the same tag runs again before its first run ends, the first run puts the old title and description back on the wrong item. If the meta lookup fails, the temporary values stay on the item. The _evdefen_description mark is never taken back at all. Each run should undo its own temporary title, description and mark on its own item, including when something throws, so later output isn't corrupted.

The contract of this element is stated in its header comment: one item goes through the context's processing with a temporary title and description, and the previous lists and meta come back afterwards. WriteItem mostly honours that, but I see three separate ways in which the item does not come back as it was. They share one root, which is that the record of what has to be undone is scattered over a field, two locals and a finally block that starts too late.

The first is the currentItem field. WriteItem is static and takes the element as a parameter, yet it stores the item it picks in a.currentItem and reads that field again for every later step, including the restoration after ProcessWithTop returns. The field's own comment admits that each call overwrites the item chosen by the previous one. That is only safe if no second call on the same element can start before the first one finishes.

ProcessWithTop is exactly the place where that can go wrong. It processes an item, and that processing probably runs template code, which may well reach the same push tag again for another item. If parsed templates are shared between requests, which I would have to check, two threads could collide in the same way without any recursion.

Take a tag with title="Pushed" whose item expression gives item A on the outer run and item B on the inner one. A has the title "First" and B has "Second". The outer run saves A's list in tp2 and sets A's title to "Pushed". The inner run sets a.currentItem to B, saves "Second", sets "Pushed" and puts "Second" back. Then the outer finally runs, and a.currentItem is still B. So B receives the list holding "First", and A keeps "Pushed". Both items are now wrong, and nothing has thrown.

With the item held in a local called target, the same sequence ends properly. The inner run works only on B and leaves it with "Second". The outer run still holds A, so its restoration puts "First" back on A. Nothing on the element changes while it runs, so the field can go entirely; it is private, so no other class can depend on it.

The second weakness is where the try begins. The description and title are written to the item first, then the meta expression is evaluated and looked up, then PushMeta is called, and only after that does the try start. If a.meta.S(b) or TryFindItem throws, the finally block is never entered. An item titled "First" pushed with title="Pushed" and a failing meta expression then stays "Pushed". The same holds if writing the title throws after the description has already been replaced.

I could evaluate the meta expression before touching the item, which would close most of that gap. I don't want to, because a meta expression may read the current item, and today it sees the temporary title and description. Moving it would quietly change what such an expression returns. Keeping the order and starting the try before the first write covers every failure and leaves the evaluation sequence as it is.

The third is the mark. When the encoding attribute evaluates to "evdefen", WriteItem sets _evdefen_description to "true" on the item, but the finally block only deals with rss:description, rss:title and the meta stack. After the push the item has its old description again, yet it still carries a mark that was set for the pushed one. A later push of the same item without an encoding attribute would then run with the mark still present. The new code saves and restores it just like the other two.

That last point is a visible change, so the task names it. A template that pushes an item with that encoding and afterwards reads the mark from the same item will no longer find it unless it was there before. I think that is the right result, since the description it accompanied is gone by then as well. During ProcessWithTop the mark is present exactly as before, and it is still set even when there is no new description.

For the mechanics, I prefer a small private class that owns the undo record over three more locals and three more conditions in the finally. ItemOverrides takes the item, and its Set method reads the present list with GetList(name, false), remembers it under that name and only then calls SetAttributeValue. Restore takes the entries back in reverse order and hands each to SetListValue. A name that was never set has no entry, so nothing is restored that wasn't replaced. A generic stack from the standard library is enough to hold the pairs, which needs one import.

The order inside Set matters. The old list has to be recorded before the write, so that a write which fails halfway is still undone. If GetList itself throws, nothing has been recorded and nothing has been written, which is also consistent. When a property is absent, GetList with false presumably returns null, and the present code already passes whatever it got straight to SetListValue for the title and description. I rely on the same behaviour for the mark, and it is worth confirming that an unprefixed name is treated alike there.

The meta item needs its own care now that PushMeta sits inside the try. Testing p_ in the finally is no longer sufficient, because p_ could be set while PushMeta itself failed, and popping then would remove somebody else's entry. A metaPushed flag, raised right after the call returns, keeps the pair balanced. I also put PopMeta in an inner finally, so that a failing restoration cannot leave the meta stack one too deep. The order stays as it is today: lists first, then meta.

Several things deliberately stay put. WriteItem keeps its signature, since callers elsewhere probably use it directly. A named item that isn't found still raises the same "No such item" exception, and without an item attribute PeekLocal still supplies the target. A meta name that finds nothing is still ignored. An ItemOverrides built around a null item does nothing until Set is called, so a push that replaces nothing still reaches ProcessWithTop with whatever PeekLocal gave.

Tests should pin down the outcome on the items rather than the helper. One should run the same element re-entrantly for two items and check that "First" and "Second" both end where they started. One should make the meta expression throw and check the title and description afterwards, and another should have ProcessWithTop throw with a meta item pushed and check that the meta stack is level again. For the mark, I'd check that it is "true" during processing, absent afterwards, and kept when the item already carried it before the push.

@@ -3,11 +3,13 @@
  * title and description. The constructor maps attributes to expressions. WriteItem evaluates them
  * and picks the target item. It takes the description from its attribute, or else from the
  * captured output of the child elements. It sets rss:title and rss:description, optionally pushes
- * a meta item, and calls ProcessWithTop. Afterwards it restores the previous lists and meta in a
- * finally block. WriteOutput emits source for the same call, with children placed in a generated
+ * a meta item, and calls ProcessWithTop. Everything it changes on the item is recorded per call
+ * and put back in a finally block, together with the meta, so the element itself holds no state of
+ * a running push. WriteOutput emits source for the same call, with children placed in a generated
  * execChildren method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace DataProvider {
     internal sealed class PushElement : ICacheWriter {
@@ -16,11 +18,6 @@
         private AttributeValue item;
         private AttributeValue meta;
         private AttributeValue title;
-        /// <summary>
-        /// Kept on the instance, so each WriteItem call overwrites the item chosen by the previous
-        /// one.
-        /// </summary>
-        private ElementInfo currentItem;
         private ItemAction childAction = null;
         private ElementNode element;
         public PushElement(ElementNode options) {
@@ -56,22 +53,22 @@
             bool wkB = false;
             string tp1 = null;
             string title = null;
-            NodeList tp = null;
-            NodeList tp2 = null;
+            // Held in a local, because the same element can be entered again before this call ends.
+            ElementInfo target = null;
             // Only the value "evdefen", in any case, sets the flag. The flag is then recorded on
-            // the item as "_evdefen_description".
+            // the item as "_evdefen_description" while the item is being processed.
             if (a.encoding != null && a.encoding.S(b).ToLower().Equals("evdefen")) {
                 wkB = true;
             }
             if (a.item != null) {
                 // A name that resolves to no item is an error. Without the attribute, the current
                 // local item from PeekLocal is used.
-                a.currentItem = b.TryFindItem(a.item.S(b));
-                if (a.currentItem == null) {
+                target = b.TryFindItem(a.item.S(b));
+                if (target == null) {
                     throw new MirorelSyntaxException("mirorel:push", "No such item " + a.item.S(b), a.element);
                 }
             } else {
-                a.currentItem = b.PeekLocal();
+                target = b.PeekLocal();
             }
             if (a.title != null) {
                 title = a.title.S(b);
@@ -107,40 +104,39 @@
                     }
                 }
             }
-            if (tp1 != null) {
-                // The existing list is saved before it is overwritten, so the finally block below
-                // can put it back. The new value is therefore visible only during ProcessWithTop.
-                tp = a.currentItem.GetList("rss:description", false);
-                a.currentItem.SetAttributeValue("rss:description", tp1);
-            }
-            if (title != null) {
-                tp2 = a.currentItem.GetList("rss:title", false);
-                a.currentItem.SetAttributeValue("rss:title", title);
-            }
-            if (wkB) {
-                a.currentItem.SetAttributeValue("_evdefen_description", "true");
-            }
-            ElementInfo p_ = null;
-            // Unlike item, a meta name that finds nothing is ignored and nothing is pushed.
-            if (a.meta != null) {
-                p_ = b.TryFindItem(a.meta.S(b));
-            }
-            if (p_ != null) {
-                b.PushMeta(p_);
-            }
+            ItemOverrides overrides = new ItemOverrides(target);
+            bool metaPushed = false;
             try {
-                // Restoration runs even if processing throws, and PopMeta is called only when
-                // PushMeta was.
-                b.ProcessWithTop(a.currentItem);
+                // Every write to the item happens inside this try, so a failure in a later step,
+                // such as the meta lookup, still puts the earlier values back.
+                if (tp1 != null) {
+                    overrides.Set("rss:description", tp1);
+                }
+                if (title != null) {
+                    overrides.Set("rss:title", title);
+                }
+                if (wkB) {
+                    overrides.Set("_evdefen_description", "true");
+                }
+                ElementInfo p_ = null;
+                // Unlike item, a meta name that finds nothing is ignored and nothing is pushed.
+                // The lookup comes after the writes, so its expression sees the new values.
+                if (a.meta != null) {
+                    p_ = b.TryFindItem(a.meta.S(b));
+                }
+                if (p_ != null) {
+                    b.PushMeta(p_);
+                    metaPushed = true;
+                }
+                b.ProcessWithTop(target);
             } finally {
-                if (tp1 != null) {
-                    a.currentItem.SetListValue("rss:description", tp);
-                }
-                if (title != null) {
-                    a.currentItem.SetListValue("rss:title", tp2);
-                }
-                if (p_ != null) {
-                    b.PopMeta();
+                try {
+                    overrides.Restore();
+                } finally {
+                    // PopMeta is called only when PushMeta has succeeded.
+                    if (metaPushed) {
+                        b.PopMeta();
+                    }
                 }
             }
         }
@@ -191,5 +187,35 @@
             }
             fm.Write(", ").WriteName().Write(")").EndStatement();
         }
+        /// <summary>
+        /// The temporary values that one WriteItem call puts on its item, with the lists they
+        /// replaced.
+        /// </summary>
+        private sealed class ItemOverrides {
+            private readonly ElementInfo target;
+            private readonly Stack<KeyValuePair<string, NodeList>> saved = new Stack<KeyValuePair<string, NodeList>>();
+            internal ItemOverrides(ElementInfo target) {
+                this.target = target;
+            }
+            /// <summary>
+            /// Saves the present list of the property, then overwrites it. The list is recorded
+            /// before the write, so a write that fails is undone as well.
+            /// </summary>
+            internal void Set(string name, string value) {
+                NodeList previous = target.GetList(name, false);
+                saved.Push(new KeyValuePair<string, NodeList>(name, previous));
+                target.SetAttributeValue(name, value);
+            }
+            /// <summary>
+            /// Puts the saved lists back, last one first. Properties that were never set are not
+            /// touched.
+            /// </summary>
+            internal void Restore() {
+                while (saved.Count > 0) {
+                    KeyValuePair<string, NodeList> entry = saved.Pop();
+                    target.SetListValue(entry.Key, entry.Value);
+                }
+            }
+        }
     }
 }
